Rotating a wall decoration always moves it to the neighbouring face of the room, whatever that face's size. A wide picture can land on a narrow wall end, and one placed near the edge of a long wall can hang past the edge of a shorter one.

Rotation should pass over faces too narrow or too low for the decoration and keep its width within the face it lands on. If no face is large enough, rotation should still move one face on as it does today. Passing over a short wall must not lose the original relative position.

DecorateRotate asks GetNextWallface for another face, copies that face's type, wall id and normal into the item, turns the object, and calls RenewPosition to put it in place. At no point does anything compare the size of the decoration with the size of the face. GetNextWallface only does index arithmetic: from index 0 it goes to the last face, otherwise it goes one down, and whatever stands at that index becomes wf.

The second half of the problem is the coordinate. relativepos is made by dividing the offset from the face centre by half the face size, so 0 is the centre and 1 or -1 is an edge. It describes the centre of the decoration and says nothing about its width. RenewPosition passes relativepos unchanged to the overload that builds the world point, so the same fraction is used on a long wall and on a short one, while the decoration keeps its real width.

Take a decoration 0.8 wide with a relative x of 0.8. On a face 5 wide its centre sits 2.0 from the middle and its outer side at 2.4, inside the edge at 2.5. Rotated onto a face 2 wide, the centre goes to 0.8 and the outer side to 1.2, while the edge is at 1.0. It sticks out by 0.2, probably into the adjoining wall or into open air. With the new limit, the largest allowed fraction is 1 - 0.8 / 2 = 0.6, the centre goes to 0.6 and the outer side lands exactly on 1.0.

Moving the decoration inwards cannot help when the face is smaller than the decoration itself. Suppose the room's faces are 5, 2, 0.2 and 4 wide at indexes 0 to 3, all high enough, and the same decoration hangs on index 3. Today one rotation puts it on index 2, a strip 0.2 wide that cannot hold something 0.8 wide. With a fit test in the search, index 2 is passed over and the rotation ends on index 1, where the 0.6 limit applies. So I need both parts: choosing a face that fits, and limiting the position on it.

For the size I use the collider's world bounds, since they are in the same world units as the face centre that the position is built from. Those bounds are aligned to the world axes, so neither x nor z alone is the width on every wall. I project the x and z sizes onto the direction of the wall with the cosine and sine of wf.ownwall.angle, the same angle the positioning code uses to turn the along-face coordinate into x and z. On a wall along a world axis this gives the width itself.

On an oblique wall the projection is somewhat too large. For a box of width w and depth d, the result is w plus d times twice the product of the absolute sine and cosine, which at 45 degrees is w + d. That errs towards keeping the decoration inside, and wall decorations are probably thin, so I accept it. Solving exactly for w from the two bounds sizes breaks down at 45 degrees, which makes it a worse choice than a small, safe overestimate.

The order matters: the measurement has to happen before GetNextWallface replaces wf, because the bounds still belong to the old facing and must be paired with the old wall's angle. That is why DecorateRotate takes the measurement first and hands it to both later steps. Measuring again after the turn is tempting, but collider bounds may lag behind a transform change until physics synchronises, so I would risk reading the old box against the new angle.

The search must end in every room. It starts at the face one step back and keeps stepping until a face fits or it arrives at the starting face again. If it is back at the start and the current face is large enough, the decoration stays there, since that is the only suitable place. If even the current face is too small, refusing to move would make rotation look broken for oversized items, so I fall back to the plain one-step move that happens today. The wrap rule from index 0 to the last face is needed in three places, so it becomes a small helper.

If wf is not among the room's faces, IndexOf gives -1 and today's code then asks for index -2, which throws. The new search computes the same -2 and fails on the same kind of access. I leave that alone, because hiding it would be a separate decision about how a decoration can lose its room.

When no size can be measured, because there is no collider or its bounds are empty, the span is zero. Every face then fits and the position limit is skipped altogether, so the rotation behaves as it does now. The explicit check on the width matters here: without it, a zero width would still clamp the fraction to between -1 and 1. The fit test also allows a thousandth of a unit of slack, so a decoration exactly as wide as its wall is not rejected because of rounding in the sine and cosine.

I limit a copy of relativepos and do not write the result back. In the example above, the decoration sits at 0.6 on the short face, but the next rotation onto a longer one starts from 0.8 again. Overwriting the field would pull it towards the middle when it landed on a narrow wall and keep it there on wider ones. The object itself is placed from the limited coordinate, and the stored form keeps its face-relative encoding, so the format of saved plans does not change.

I limit only the along-face direction. Height takes part in the fit test, where only the total matters, but clamping the vertical coordinate requires knowing whether the object's origin is at its middle or its base. If it were at the base, a clamp built on half the height would lift low items for no reason. Sideways I do assume the origin is near the middle, which is probably so for wall decorations but should be checked against the models.

The signature changes are confined to methods without an access modifier, which are private to the class. Elsewhere, group items copy wf from a wall decoration, and they still receive one of the room's own faces. ChangeWall, which the furniture component calls, is not involved. The description at the top of the class says that rotation goes to the previous face with the same coordinates, which stops being accurate, so it has to be reworded.

A test should pin down the two worked examples: index 3 going to index 1 past the 0.2 face, and 0.8 becoming 0.6 on the face 2 wide. It should also check that a room with only large faces and a central decoration rotates exactly as before, that index 0 still wraps to the last face, that a decoration too big for every face moves one step, and that going from a wide wall over a narrow one to another wide one brings back the original fraction. A wall at 90 degrees deserves its own case, since there the width comes from the z size.

@@ -3,8 +3,9 @@
  * face-relative coordinates. InitItem resolves the face via ChangeRoom, then takes the current
  * placement path for new items or for parameters stamped after a fixed cut-off, and the legacy
  * path otherwise. Face-relative positions are stored in itempos with regfactor added to z, so a z
- * above 500 marks that encoding. Rotating steps to the previous face and rebuilds the world point
- * from the same relative coordinates.
+ * above 500 marks that encoding. Rotating steps backwards to the nearest face that is large enough
+ * for the decoration and rebuilds the world point from the same relative coordinates, moved in
+ * from the side edge where the decoration would otherwise hang over it.
  */
 using House;
 using House.Wall;
@@ -37,14 +38,16 @@
 	override public void DecorateRotate() {
 		base.DecorateRotate();
 
-		GetNextWallface();
+		// Measured before wf changes: the bounds still belong to the old facing.
+		Vector2 span = GetFaceSpan();
+		GetNextWallface(span);
 
 		itemwf = wf.facetype.ToString();
 		itemframe = wf.wallid;
 		itemdir = wf.Normal;
 
 		itemgameobj.transform.localEulerAngles = new Vector3(270, ExMath.VectorsAngle1(wf.Normal, Vector3.back) - 180, 0);
-		RenewPosition();
+		RenewPosition(span.x);
 	}
 
 	override public void InitItemData(GameObject attchob, int layer, bool replace) {
@@ -192,18 +195,38 @@
 		relativepos = new Vector3(v31.x / (wf.facesize.x * 0.5f), v31.y / (wf.facesize.y * 0.5f), v31.z / (wf.facesize.z * 0.5f));
 		itempos = relativepos + new Vector3(0, 0, regfactor);
 	}
-	void GetNextWallface() {
-		int index = decorateplan.room.WallFaces.IndexOf(wf);
-		// Steps backwards through the room's faces, wrapping from the first face to the last.
+	// Steps backwards through the room's faces, wrapping from the first face to the last.
+	int GetPreviousIndex(int index) {
 		if (index == 0) {
-			index = decorateplan.room.WallFaces.Count - 1;
-		} else {
-			index--;
+			return decorateplan.room.WallFaces.Count - 1;
+		}
+		return index - 1;
+	}
+	// span holds the width along the face (x) and the height (y) of the decoration.
+	bool IsFitFace(WallFace face, Vector2 span) {
+		// A little slack, so that a decoration exactly as large as the face is not refused
+		// because of rounding.
+		float slack = 0.001f;
+		return span.x <= face.facesize.x + slack && span.y <= face.facesize.y + slack;
+	}
+	void GetNextWallface(Vector2 span) {
+		int start = decorateplan.room.WallFaces.IndexOf(wf);
+		int index = GetPreviousIndex(start);
+		// Faces too small for the decoration are passed over; the search ends at the latest when
+		// it is back at the current face.
+		while (index != start && !IsFitFace(decorateplan.room.WallFaces[index], span)) {
+			index = GetPreviousIndex(index);
+		}
+		// No face of the room is large enough: move on by one face, so that rotating still has an
+		// effect.
+		if (index == start && !IsFitFace(decorateplan.room.WallFaces[index], span)) {
+			index = GetPreviousIndex(start);
 		}
 		wf = decorateplan.room.WallFaces[index];
 	}
-	void RenewPosition() {
-		Vector3 newpos = RenewPosition(relativepos);
+	void RenewPosition(float width) {
+		// relativepos itself stays as it is, so a wider face later gets the original position back.
+		Vector3 newpos = RenewPosition(KeepOnFace(relativepos, width));
 		itemgameobj.transform.position = newpos;
 		// The literal 1000 matches regfactor, so the stored value keeps the face-relative
 		// encoding.
@@ -224,4 +247,29 @@
 		pos += itemdir * z;
 		return pos;
 	}
+	// Width along the current face (x) and height (y) of the decoration in world units. Zero means
+	// that the size is unknown.
+	Vector2 GetFaceSpan() {
+		Collider itemcollider = itemgameobj.GetComponent<Collider>();
+		if (wf == null || itemcollider == null) {
+			return Vector2.zero;
+		}
+		Vector3 size = itemcollider.bounds.size;
+		float angle = wf.ownwall.angle * Mathf.Deg2Rad;
+		// The bounds are aligned to the world axes, so x and z are projected onto the wall
+		// direction. On an oblique wall the result is too large by at most the item's depth.
+		float width = size.x * Mathf.Abs(Mathf.Cos(angle)) + size.z * Mathf.Abs(Mathf.Sin(angle));
+		return new Vector2(width, size.y);
+	}
+	// Limits the along-face coordinate so that both sides of the decoration stay on the face.
+	Vector3 KeepOnFace(Vector3 pos, float width) {
+		if (width <= 0f || wf.facesize.x <= 0f) {
+			return pos;
+		}
+		// Example: width 0.8 on a face 2 wide leaves 0.6, so the outer side ends at the face edge.
+		// A decoration wider than the face is centered.
+		float limit = Mathf.Max(0f, 1f - width / wf.facesize.x);
+		pos.x = Mathf.Clamp(pos.x, -limit, limit);
+		return pos;
+	}
 }
